Decoding a sentence set should cope with awkward sentences. Today each worker is bound in advance to a fixed share of the sentences. If the slow ones fall to one worker, the others finish early and sit idle while the whole run waits for it. A sentence that throws is worse: the error escapes on a worker thread, can end the program, and never says which sentence was at fault. Keep every worker busy while sentences remain. On a failure, stop the run and give the caller of Decode an error naming the sentence. Translations and training results must stay the same.

Both worker methods, DecodeOnOneThread and DecodeOnOneThreadForTraining, start at their own thread id and step by Model.NTHREAD. The share of each worker is therefore settled before any sentence is searched. Nothing in the loop looks at how far the other workers have got, so a worker that finishes its share sets its event and is done, however much is left elsewhere.

That would be fine if all sentences cost the same, but beam search time probably grows with sentence length, and real sets mix short and long ones. Decode waits on every event, so the elapsed time is that of the unluckiest worker. Training probably feels this most, since the MERT trainer calls Decode and has to wait for the full set each time.

An example shows the size of the effect. Take eight sentences and NTHREAD 2, where the even indexes cost ten units each and the odd ones cost one. Under the present stride worker 0 gets 0, 2, 4 and 6 and needs forty units, while worker 1 gets 1, 3, 5 and 7 and is finished after four. Decode returns after forty.

If each worker takes the next free index instead, worker 0 takes 0 while worker 1 does 1 and goes on to 2. At ten units worker 0 takes 3, at eleven the two take 4 and 5, at twelve worker 1 takes 6, and at twenty-one worker 0 takes 7. Both finish at twenty-two. The work is the same; only the idle time shrinks.

The second weakness is failure. Neither worker method has a catch, so an exception from the search or from storing the n-best list leaves a thread-pool callback unhandled, and by default .NET ends the process for that. Even under a host that swallowed it, the line that sets doneEvent would be skipped and Decode would wait forever. Either way nothing says which sentence was responsible.

The two belong together because both come from the same loop. Once workers draw from a shared position, that position is also the natural place to stop them: when a sentence has failed there is no point in handing out more, since the caller cannot use a partly decoded set. So TakeSentence answers -1 in two cases, when the set is exhausted and when a failure is recorded, and the worker loop needs only one exit test.

I considered sorting by length and dealing the longest sentences first, which packs better in theory. It needs a cost estimate for each sentence and an ordering step, and the gain over simply taking the next one is small when sentences far outnumber workers. Parallel.For would also balance the load, but it would bypass doneEvent, which is public and static, and the thread number in the progress line. Keeping the pool workers and their events is the smaller step.

The shared position could be advanced with Interlocked, but the check for a recorded failure has to go with it. The workers already lock on the decoder to update finishedCnt and the progress line, so I use that same lock. It is held only for a comparison and an increment per sentence, which is nothing next to a beam search, and the search itself runs outside it.

The two worker methods differ only in what they do with one sentence. The plain one builds BeamSearch with 0 and calls SetNBestList; the training one passes the sentence index both to BeamSearch and to SetNBestListForTraining. I keep both methods with their signatures, let each supply just that step, and move the loop, the failure handling, the progress line and the event into RunWorker. Otherwise the new rules would have to be written twice and kept in agreement.

Results should not depend on which worker gets which sentence. Neither BeamSearch nor the storing calls receive the thread id, only the sentence and, in training, its index, and that index is still the true one. What does change is the order in which sentences start relative to one another, which already varied with thread timing. The progress text keeps its format, with the running finished count and the worker number.

On failure the worker records the exception and the index and leaves its loop, then sets its event as usual. If two sentences fail at nearly the same moment, only the first to reach the lock is kept, so the index always matches the exception. Other workers finish the sentence they are on, get -1 and signal too. Decode then wakes and throws an InvalidOperationException whose inner exception is the original, so its type and stack trace survive.

With five sentences and index 2 throwing, the present lines let the exception escape on a pool thread. Under the new ones the caller of Decode gets "Decoding failed at sentence 3 of 5", counted from one because that is how people count sentences in a text file. The failure is cleared at the start of each Decode along with the position, so a caller that catches the error can decode again with the same object. A stack overflow still ends the process, as no catch can hold it.

Edge cases stay simple. With an empty set every worker gets -1 at once and signals, so Decode returns normally. With fewer sentences than workers the surplus ones do the same. If the pool is slow to start some threads, the early ones absorb the sentences that would otherwise wait for a late one, although Decode still needs the late worker to start and signal. The new fields belong to the instance, while doneEvent and finishedCnt remain static, so two decoders running at once are no better supported than before.

A test should pin down that every index is decoded exactly once for several thread counts, including more threads than sentences, and that the stored translations match those from a single thread. It should also check that a throwing sentence makes Decode throw with the right number and inner exception instead of hanging, and that a following Decode on good data succeeds. The opening comment describes the fixed stride, so it has to change as well.

@@ -2,8 +2,9 @@
  * Runs the beam-search decoder over a sentence set on thread-pool workers, and drives batch
  * decoding, self-testing, test runs and single-string online translation. Decode is the core.
  * RunForDecoding, RunForTesting and RunForSelfTesting each set weights through Model, call Decode,
- * then evaluate or write output through TransData. Each worker takes every NTHREAD-th sentence and
- * signals its own ManualResetEvent, and Decode blocks until all of them are set. Test runs are
+ * then evaluate or write output through TransData. Each worker takes the next undecoded sentence
+ * whenever it is free and signals its own ManualResetEvent when none is left. Decode blocks until
+ * all of them are set, and throws if a sentence could not be decoded. Test runs are
  * logged to an XML file through static nodes built in order: InitXMLLogFile, then
  * AddXMLNodeBeforeDecoding and AddXMLNodeAfterDecoding per weight vector, then
  * AddXMLNodeAfterAllDecodings, which saves the file.
@@ -155,6 +156,18 @@
         public static ManualResetEvent[] doneEvent = new ManualResetEvent[Model.NTHREAD];
 
         public static DateTime startTime;
+
+        /// <summary>
+        /// Index of the next sentence to hand out. All workers share it, under the lock on this.
+        /// </summary>
+        private int nextSent = 0;
+
+        /// <summary>
+        /// The first exception of the current Decode call and the index of the sentence that raised
+        /// it. The exception is null as long as every sentence has succeeded.
+        /// </summary>
+        private Exception failure = null;
+        private int failedSent = 0;
         #endregion
 
         public TransData Data
@@ -182,6 +195,8 @@
 		{
 			startTime = DateTime.Now;
 			finishedCnt = 0;
+			nextSent = 0;
+			failure = null;
 
 			// Events from the previous call are closed and replaced before any worker is queued.
 			for (int i = 0; i < Model.NTHREAD; i++) { doneEvent[i]?.Close(); doneEvent[i] = new ManualResetEvent(false); }
@@ -200,6 +215,12 @@
 			// Blocks the caller until every worker has set its event, so the results for all
 			// sentences are stored when Decode returns.
 			WaitHandle.WaitAll(doneEvent);
+
+			// A failed sentence leaves the set partly decoded, so the caller must not go on to
+			// evaluate it. Sentences are counted from 1 in the message.
+			if (failure != null)
+				throw new InvalidOperationException(
+					String.Format("Decoding failed at sentence {0} of {1}", failedSent + 1, Data.SentCount), failure);
 		}
 
         public void RunForDecoding()
@@ -299,12 +320,53 @@
 
         protected void DecodeOnOneThread(object id)
         {
-            // Workers stride through the sentences: with NTHREAD 4, thread 1 handles 1, 5, 9 and
-            // so on.
-            for (int i = (int)id; i < Data.SentCount; i += Model.NTHREAD)
+            RunWorker((int)id, i =>
             {
                 BeamSearch beamSearch = new BeamSearch(Data[i], 0);
                 Data[i].SetNBestList(beamSearch.Run());
+            });
+        }
+
+        protected void DecodeOnOneThreadForTraining(object id)
+        {
+            RunWorker((int)id, i =>
+            {
+                BeamSearch beamSearch = new BeamSearch(Data[i], i);
+                Data[i].SetNBestListForTraining(beamSearch.Run(), i);
+            });
+        }
+
+        /// <summary>
+        /// Gives the index of the next sentence to decode, or -1 when none is left or a sentence of
+        /// this Decode call has failed.
+        /// </summary>
+        private int TakeSentence()
+        {
+            lock (this)
+            {
+                if (failure != null || nextSent >= Data.SentCount) return -1;
+                return nextSent++;
+            }
+        }
+
+        /// <summary>
+        /// The loop of one worker: decodes sentences until TakeSentence has no more to give, then
+        /// signals the worker's event, also after a failure.
+        /// </summary>
+        private void RunWorker(int id, Action<int> decodeSentence)
+        {
+            for (int i = TakeSentence(); i >= 0; i = TakeSentence())
+            {
+                try { decodeSentence(i); }
+                catch (Exception e)
+                {
+                    // Only the first failure is kept; Decode passes it on to its caller.
+                    lock (this)
+                    {
+                        if (failure == null) { failure = e; failedSent = i; }
+                    }
+                    break;
+                }
 
                 // The finished count and the progress line are shared by all workers, so they are
                 // updated under a lock; the \r rewrites the same console line.
@@ -315,23 +377,7 @@
                 }
             }
 
-            doneEvent[(int)id].Set();
-        }
-
-        protected void DecodeOnOneThreadForTraining(object id)
-        {
-            for (int i = (int)id; i < Data.SentCount; i += Model.NTHREAD)
-            {
-                BeamSearch beamSearch = new BeamSearch(Data[i], i);
-                Data[i].SetNBestListForTraining(beamSearch.Run(), i);
-                lock (this)
-                {
-                    finishedCnt++;
-                    Console.Write("Decoding: sentence {0} thread {1,2} [{2}]\r", finishedCnt, id, Rentetia.Basics.Utils.TimeDiff(startTime, DateTime.Now));
-                }
-            }
-
-            doneEvent[(int)id].Set();
+            doneEvent[id].Set();
         }
     }
 }
